When the message file exists but cannot be read back as a collection, the repository stops working. A rewrite cut off half way, or any other damage, makes gets, updates and deletes fail or throw, and adds report false, until someone repairs the file by hand. Every save rewrites the only copy of all messages in place, so one interrupted write can lose everything. Saves should leave a recoverable copy behind, and a damaged main file should be restored from that copy. If neither copy is readable, the damaged contents should be kept aside and the repository should start again empty.

The repository keeps every message in one file in the ApplicableMessages subfolder, and SaveMessagesToFileAsync rewrites that whole file with CreationCollisionOption.ReplaceExisting on each change. There is only one copy on disk. If the rewrite is interrupted, for example by the app being suspended or killed in the middle, the file can be left empty or holding a truncated XML document. The next instance then has nothing else to fall back on.

LoadMessagesFromFileAsync handles only two outcomes well. A missing file gives an empty cache, and a well-formed file gives a cached collection. A whitespace-only file also becomes an empty collection, which quietly hides a truncated-to-nothing write. When the contents are present but broken, SimpleSerializer.Deserialize probably throws, since XML deserializers generally do on malformed input. That exception is not a FileNotFoundException, so it escapes the loader. When deserialization yields null instead, the cache stays null and the loader returns null. Either way the repository is wedged. GetAllAsync throws or returns null, GetMessageAsync, DeleteMessageAsync and UpdateMessageAsync throw, and AddMultipleMessageAsync swallows the failure and returns false. Because the cache never fills, every later call tries the same file again and fails the same way. Nothing ever repairs it.

Take a main file that holds a truncated document such as "<MessageCollection><EvritraMessage>" and a caller of GetAllAsync. Today the call most likely ends in a deserialization exception. With the new lines, the loader notices that the main file does not parse and reads the backup copy. Suppose the backup holds three messages. The call returns those three, the main file is rewritten from the backup, the cache is set and MessageRepositoryUpdated is broadcast as for any successful load.

I want saves to leave a second, complete copy. I also want the loader to fall back to it only when the main file exists but cannot be used. The rename-based atomic write pattern would be the usual answer, but the folder wrapper only offers what this class already uses: reading contents, writing contents with a collision option, creating a folder and reading its name. So I build the safety net from two plain writes. The save writes the serialized collection to a backup file first, with ReplaceExisting, and writes the main file only if that succeeds. Each failure point then has a usable copy. If the backup write is cut off, the main file still holds the previous good state and the save reports false. If the main write is cut off, the backup already holds the new full state and the next load recovers it. If both finish, the two files agree.

If the backup write fails, the save now returns false without touching the main file. That is the price of the guarantee. A save that cannot leave a copy behind does not risk the only one. The cache swap and the event still happen only when result is true, so that part keeps its meaning. There is one leftover case: the backup is written but the main write then reports false. The backup then holds a state that was never confirmed. It would only be used if the main file later became unreadable, and I accept that.

Loading becomes a short chain. A FileNotFoundException on the main file still means an empty repository without an event, exactly as today. I deliberately do not consult the backup there. The test setup relies on a fresh repository over LocalFolder being empty, and a missing main file has always meant "nothing stored". Resurrecting messages from a backup in that case would surprise anyone who cleans up by deleting Messages.xml. Other read exceptions from the main file keep propagating as they do now.

When the main file is read, the contents go through a small helper that returns null for blank input and for anything the serializer rejects or turns into null. A non-null result is used directly, and the event fires as before. Otherwise the backup is read. A missing backup gives null. A backup that parses is used, and I also rewrite the main file from it so that later instances find it intact. That rewrite is best effort and its failures are ignored, because the next successful save overwrites the main file anyway.

If the backup is missing or unreadable too, the damaged main contents are written to a separate damaged-file name with GenerateUniqueName. That keeps earlier damaged copies instead of overwriting them, and the repository then starts from an empty collection, so adds work again. Blank contents count as preserved without writing anything. That keeps today's behaviour for an empty or whitespace-only file with no backup: an empty collection, and the event still raised. If writing the damaged copy fails, I leave the cache null, as the current code does when deserialization yields null. In that case I would rather keep the repository failing than start a fresh collection whose first save replaces the only copy of unreadable data.

A second example shows what stays the same. If the main file is missing and the backup holds two messages, GetAllAsync returns an empty collection both today and afterwards, and no event is raised. If the main file holds a valid document with three messages, nothing changes at all. The helper parses it, the cache is set and the event fires.

I keep the FileNotFoundException handling in the loader itself rather than moving it into a generic read helper. GetFileContentsAsync could conceivably return null for an existing file, and today that path gives an empty collection with an event. Routing null through the deserialize helper and the blank-content rule reproduces exactly that when no readable backup exists, while a true missing file keeps its silent empty cache.

The new file names sit next to MessageFileName as internal constants in the same subfolder, so EnsureProperLocation covers them with no extra work. The stored format of Messages.xml itself does not change. The backup holds identical serialized text, so existing data loads as before, and older builds simply ignore the extra files. The header comment needs updating, because it describes only the single file and says events come only from a readable file. The comment in the loader about a null result also needs rewording, because null now arises only when every recovery step has failed.

Existing callers see no difference on the normal paths. Adding one message, then two more, deleting by id, updating a message and rereading through a new instance all still produce the same counts and contents. Each successful save now simply writes the same text twice. The failing add that the tests expect to return false still returns false, whether it fails at serialization or at either write.

Tests should pin down several cases. A main file with malformed XML and a valid backup loads the backup's messages and leaves the main file readable afterwards. Malformed main contents with no backup give an empty repository and a damaged-file copy holding those exact contents, and a following add succeeds. A blank main file with no backup still gives an empty collection. A missing main file next to a populated backup still gives an empty collection. After any successful save, the backup and main file hold the same text.

@@ -2,10 +2,13 @@
  * Keeps a collection of messages in one file inside a dedicated subfolder and serves all reads
  * from an in-memory cache filled on first load. Each public add, get, update and delete goes
  * through LoadMessagesFromFileAsync, changes the returned collection, and then rewrites the whole
- * file with SaveMessagesToFileAsync. EnsureProperLocation runs before any file access and
+ * file with SaveMessagesToFileAsync. Every save first writes the same contents to a backup file,
+ * so a main file left unreadable by an interrupted rewrite is restored from that copy on the next
+ * load; if neither file can be read, the damaged contents are kept in a separate file and the
+ * repository starts over empty. EnsureProperLocation runs before any file access and
  * redirects the folder wrapper into the subfolder once per instance. A successful load from a
- * readable file, and each successful save, broadcasts a MessageRepositoryUpdated notification
- * through the MvvmLight default messenger.
+ * readable or recovered file, and each successful save, broadcasts a MessageRepositoryUpdated
+ * notification through the MvvmLight default messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
     {
         internal const string MessageFileName = "Messages.xml";
         public const string ApplicableMessageFolderName = "ApplicableMessages";
+        /// <summary>
+        /// Holds the same contents as the main file after every successful save. It is read only
+        /// when the main file exists but cannot be deserialized.
+        /// </summary>
+        internal const string BackupFileName = "Messages.backup.xml";
+        /// <summary>
+        /// Receives the contents of a main file that could not be read, when the backup could not
+        /// replace it either, so that the data is not lost when the repository starts over empty.
+        /// </summary>
+        internal const string DamagedFileName = "Messages.damaged.xml";
 
         /// <summary>
         /// Set once the folder check has run, so the name comparison and folder creation happen at
@@ -139,30 +152,41 @@
             if (_messagesCache == null)
             {
                 await EnsureProperLocation();
-				MessageCollection repository = new MessageCollection();
+				string filename = GetFilenameForMessages();
+				string fileContents;
 				try
 				{
-					string filename = GetFilenameForMessages();
-					string fileContents = await _storageFolder.GetFileContentsAsync(filename);
-
-					// An empty or whitespace-only file leaves the new, empty collection in place.
-					if (!string.IsNullOrWhiteSpace(fileContents))
-					{
-						repository = SimpleSerializer.Deserialize<MessageCollection>(fileContents);
-					}
-
-					// When deserialization yields null, the cache stays null, so this call returns
-					// null and the next call reads the file again.
-					if (repository != null)
-					{
-						_messagesCache = repository;
-						RaiseModificationEVent();
-					}
+					fileContents = await _storageFolder.GetFileContentsAsync(filename);
 				}
 				catch (FileNotFoundException)
 				{
-					// A missing file starts an empty cache without raising the update event.
+					// A missing file starts an empty cache without raising the update event. The
+					// backup is not consulted: a missing main file keeps meaning an empty
+					// repository, whatever the backup holds.
 					_messagesCache = new MessageCollection();
+					return _messagesCache;
+				}
+
+				MessageCollection repository = TryDeserializeMessages(fileContents);
+
+				// The main file is blank or cannot be read as a collection, for example because a
+				// save was cut off while rewriting it. The backup written just before that save is
+				// tried next.
+				if (repository == null)
+					repository = await RecoverFromBackupAsync(filename);
+
+				// Only when the backup is missing or unreadable too is the damaged content set aside
+				// and the repository started over empty. A blank main file has nothing to keep, so it
+				// still ends up as an empty collection.
+				if (repository == null && await PreserveDamagedContentsAsync(fileContents))
+					repository = new MessageCollection();
+
+				// When the damaged content could not be set aside, the cache stays null, so this
+				// call returns null and the next call reads the file again.
+				if (repository != null)
+				{
+					_messagesCache = repository;
+					RaiseModificationEVent();
 				}
             }
 
@@ -180,9 +204,16 @@
 
                 if (!string.IsNullOrWhiteSpace(serialized))
                 {
+                    // The backup is written first. If the rewrite of the main file below is cut
+                    // off, the next load finds the main file unreadable and takes this copy
+                    // instead. If writing the backup fails, the main file still holds the previous
+                    // state and the save reports failure.
+                    bool backupWritten = await _storageFolder.WriteFileContentsAsync(BackupFileName, serialized, CreationCollisionOption.ReplaceExisting);
+
                     // ReplaceExisting overwrites the file with the full serialized collection on
                     // every save.
-                    result = await _storageFolder.WriteFileContentsAsync(GetFilenameForMessages(), serialized, CreationCollisionOption.ReplaceExisting);
+                    if (backupWritten)
+                        result = await _storageFolder.WriteFileContentsAsync(GetFilenameForMessages(), serialized, CreationCollisionOption.ReplaceExisting);
                 }
 
                 // The cache is swapped and listeners are notified only after the write reports
@@ -206,6 +237,71 @@
             return MessageFileName;
         }
 
+        /// <summary>
+        /// Returns null for blank contents and for contents the serializer rejects or turns into
+        /// null, so that callers can try the next source instead of failing.
+        /// </summary>
+        private static MessageCollection TryDeserializeMessages(string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents)) return null;
+
+            try
+            {
+                return SimpleSerializer.Deserialize<MessageCollection>(contents);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task<MessageCollection> RecoverFromBackupAsync(string filename)
+        {
+            string backupContents;
+            try
+            {
+                backupContents = await _storageFolder.GetFileContentsAsync(BackupFileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+
+            MessageCollection recovered = TryDeserializeMessages(backupContents);
+
+            if (recovered != null)
+            {
+                try
+                {
+                    // The main file is put back from the backup so that later instances find it
+                    // intact. If this fails, the next successful save rewrites it anyway.
+                    await _storageFolder.WriteFileContentsAsync(filename, backupContents, CreationCollisionOption.ReplaceExisting);
+                }
+                catch (Exception)
+                {
+                    // The recovered collection is still used from memory.
+                }
+            }
+
+            return recovered;
+        }
+
+        private async Task<bool> PreserveDamagedContentsAsync(string damagedContents)
+        {
+            // A blank main file has always meant an empty collection; there is nothing to keep.
+            if (string.IsNullOrWhiteSpace(damagedContents)) return true;
+
+            try
+            {
+                // GenerateUniqueName keeps copies from earlier failures next to this one.
+                return await _storageFolder.WriteFileContentsAsync(DamagedFileName, damagedContents, CreationCollisionOption.GenerateUniqueName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async Task EnsureProperLocation()
         {
             if (!_properLocationEnsured)
